The lead, report and message sets travel as bare numbers, and callers have to interpret those numbers themselves. A lead's letter takes a hand-written cast that accepts any letter. A message number with no member becomes an unnamed value. A check for Saida misses Out, and one for Entrada misses In. The report and message numbers also depend on listing order, so an insertion would silently renumber them.

Callers should be able to convert lead letters both ways, read message numbers and treat paired directions as one, with unknown codes refused. Existing numbers and JSON must stay exactly as they are.

The sets at the end of this file differ from the converted ones in one important way: the header says they carry no converter, so their integers are what goes into JSON unless the serializer settings say otherwise. For a converted set the attribute text protects the meaning. Here the only protection is the integer itself, and the code does little to hold it steady or to help anyone read it.

SituacaoLead shows the reading problem first. Its members are character codes, Aberto from 'A', EmAndamento from 'M', AtribuidoVendedor from 'V' and EncerradoSemEnviar from 'E', and its comment tells callers to use a char cast to get the letter back. That works for a named member, but a C# enum cast checks nothing. A caller holding "X" who casts its first character gets a SituacaoLead of 88, which matches no member and raises no complaint, and the mistake surfaces wherever that value is next compared.

The opposite direction is just as loose. A lead whose situation was never set holds 0, although no member is 0, and casting that to char yields the NUL character. Written out as a one-letter code, it is an invisible piece of bad data. I want the conversion to live beside the set, where the letters are declared, and to refuse both cases.

For reading letters I prefer a method that returns a bool with an out value, because a bad letter is an input problem the caller can reasonably expect. TentarLer accepts only a string of exactly one character whose code belongs to a member. "A" gives true and Aberto, which is 65. "X", "AB", an empty string and null all give false and leave the out value at 0, which names no lead situation and so cannot pass for a real one.

For writing letters I choose an exception instead. ParaCodigo receives a value the program already holds, so an unnamed one is a programming fault, and returning null or an empty string would only carry it further. Aberto gives "A"; 0 throws ArgumentOutOfRangeException with the value attached. I match letters exactly, so "a" is refused. Folding case would be a guess about what senders mean, and the declared codes are all capitals.

One tempting alternative is a Json.NET converter on SituacaoLead that speaks letters. I reject it because it would change what JSON carries: the comment on the set states that the numbers travel, and the other side may depend on that. A converter on the type would also take precedence over one supplied through serializer settings. Plain methods leave serialization alone and help the code that handles letters outside JSON.

The message sets have the same unchecked cast. MensagemStatus runs from 0 to 6, so casting 7 produces a status with no name. The three readers for kind, direction and status answer whether the number belongs to a member. I give them separate names rather than overloading one, since overloads that differ only in the out type would make a call with out var ambiguous.

Their out value on failure needs some thought. In the lead set 0 is unnamed and makes a safe failure value, but in these sets 0 is Gravacao, Controle or Criado. Resetting to 0 would make a rejected number look like a legitimate first member to anyone who ignores the bool. So the out value keeps the number received: TentarLerStatus(7, ...) returns false and leaves 7, while TentarLerStatus(3, ...) returns true and gives Erro.

Direction has a further trap that its own comment admits. Saida is 2 and Out is 4; Entrada is 1 and In is 5. A comparison of Out with Saida is false today, though going by the names they mean the same thing. Giving Out the value 2 would make them true aliases, but it would also change the number sent for Out and leave a received 4 without a member, so that is out of the question.

Unificar handles this at the point of comparison. It maps Out to Saida and In to Entrada and returns everything else untouched, so Controle stays Controle and Solicitacao stays Solicitacao. A caller that wants both spellings compares the unified value; one that cares which spelling arrived still has the original. I do not apply it inside TentarLerDirecao, because a reader that quietly turned 4 into 2 would lose information the caller may need to send back.

The last weakness is the implicit numbering. EnumTipoRelatorio and the three message sets take their numbers from position, and the comment on MensagemStatus warns that an insertion before Recebimento shifts the later ones. Since those numbers are the exchanged form, a harmless-looking insertion in the middle would make old and new data disagree without a compile error. Writing each number beside its member removes the dependence on order, and every number I write is the one position already gives.

Several comments have to follow. The report set can no longer say that no explicit values are given, and the warning about renumbering statuses becomes untrue, so it turns into advice to take the next free number. The header gains a sentence saying why the numbers are written out, and the lead and direction comments point to the new helpers. Enum.IsDefined and the exception type need the System namespace imported.

Existing callers should notice nothing. No member changes name or value, no attribute is touched, and the helpers only act when called. Enum.IsDefined is slower than a hand-written switch, but it follows the declared members by itself, so a new status or lead letter is recognised without a second list to maintain. Code elsewhere that casts letters or compares with Saida keeps its present behaviour until someone moves it over, which still has to be checked case by case.

Tests should pin the numbers first: Analitico at 1, PossivelSolucao at 5, Out at 4, In at 5 and Recebimento at 6, so that a later reshuffle fails loudly. Then each of the four lead letters should survive a trip through TentarLer and ParaCodigo, with "X", "a", "AB", an empty string and null refused and 0 throwing. For messages, I would check both ends of each range, the first number beyond it and a negative one, including that the rejected number is preserved. Finally, all six directions should go through Unificar, with only Out and In coming back changed.

@@ -4,8 +4,10 @@
  * its number. Member names drop accented letters while those attribute values keep them, so the
  * other side sees the attribute text, not the C# name. Every converted set starts at 1, leaving 0
  * unnamed. Canonico, SituacaoLead and the report and message sets carry no converter, so they
- * serialize as plain numbers unless the serializer settings add one.
+ * serialize as plain numbers unless the serializer settings add one. Those numbers are what the
+ * other side sees, so each is fixed beside its member and does not depend on listing order.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -800,7 +802,8 @@
     /// Each value is a character code held in the default int underlying type: 'A' is 65, 'M' 77,
     /// 'V' 86 and 'E' 69, so (char)SituacaoLead.Aberto gives back 'A' as a one-letter code. The
     /// byte cast on Aberto and the plain char constants on the others both yield such integers.
-    /// With no converter, JSON carries these numbers, not the letters.
+    /// With no converter, JSON carries these numbers, not the letters. SituacaoLeadCodigo converts
+    /// to and from the letters and refuses the ones that name no member.
     /// </summary>
     public enum SituacaoLead
     {
@@ -811,13 +814,46 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so Resumo is 0 and Analitico 1, and a field left unset reads
-    /// as Resumo.
+    /// Converts a lead situation to and from its one-letter code. Letters are matched exactly, so
+    /// "a" is not Aberto.
+    /// </summary>
+    public static class SituacaoLeadCodigo
+    {
+        /// <summary>
+        /// Gives the letter of a named situation. A value with no name, such as the 0 of an unset
+        /// field, has no letter and throws.
+        /// </summary>
+        public static string ParaCodigo(this SituacaoLead situacao)
+        {
+            if (!Enum.IsDefined(typeof(SituacaoLead), situacao))
+                throw new ArgumentOutOfRangeException(nameof(situacao), situacao, "Situação de lead sem letra definida.");
+
+            return ((char)situacao).ToString();
+        }
+
+        /// <summary>
+        /// Returns false for anything but a single known letter, leaving situacao at 0, which
+        /// names no member.
+        /// </summary>
+        public static bool TentarLer(string codigo, out SituacaoLead situacao)
+        {
+            situacao = default(SituacaoLead);
+
+            if (codigo == null || codigo.Length != 1 || !Enum.IsDefined(typeof(SituacaoLead), (int)codigo[0]))
+                return false;
+
+            situacao = (SituacaoLead)codigo[0];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resumo is 0, so a field left unset reads as Resumo.
     /// </summary>
     public enum EnumTipoRelatorio
     {
-        Resumo,
-        Analitico
+        Resumo = 0,
+        Analitico = 1
     }
 
     /// <summary>
@@ -825,40 +861,83 @@
     /// </summary>
     public enum MensagemTipo
     {
-        Gravacao,
-        Mensagem,
-        Retorno,
-        Envio,
-        Recebimento,
-        PossivelSolucao
+        Gravacao = 0,
+        Mensagem = 1,
+        Retorno = 2,
+        Envio = 3,
+        Recebimento = 4,
+        PossivelSolucao = 5
     }
 
     /// <summary>
     /// Out and In are separate values, 4 and 5, not aliases of Saida 2 and Entrada 1, so a check
-    /// for Saida does not match Out.
+    /// for Saida does not match Out. Compare the result of MensagemCodigo.Unificar to treat each
+    /// pair as one direction.
     /// </summary>
     public enum MensagemDirecao
     {
-        Controle,
-        Entrada,
-        Saida,
-        Solicitacao,
-        Out,
-        In
+        Controle = 0,
+        Entrada = 1,
+        Saida = 2,
+        Solicitacao = 3,
+        Out = 4,
+        In = 5
     }
 
     /// <summary>
-    /// Numbered 0 to 6 in listing order, so Criado is the default an unset field holds. Inserting a
-    /// status before Recebimento renumbers the ones after it.
+    /// Criado is 0, the default an unset field holds. A new status takes the next free number,
+    /// wherever it is listed, and the numbers already given stay as they are.
     /// </summary>
     public enum MensagemStatus
     {
-        Criado,
-        Entregando,
-        Entregue,
-        Erro,
-        TentativaEntrega,
-        Solicitacao,
-        Recebimento
+        Criado = 0,
+        Entregando = 1,
+        Entregue = 2,
+        Erro = 3,
+        TentativaEntrega = 4,
+        Solicitacao = 5,
+        Recebimento = 6
+    }
+
+    /// <summary>
+    /// Reads the numbers of the message sets. Each reader returns false for a number that names no
+    /// member and leaves that same number in the out value, because 0 would pass for the first
+    /// member of the set.
+    /// </summary>
+    public static class MensagemCodigo
+    {
+        public static bool TentarLerTipo(int numero, out MensagemTipo tipo)
+        {
+            tipo = (MensagemTipo)numero;
+            return Enum.IsDefined(typeof(MensagemTipo), numero);
+        }
+
+        public static bool TentarLerDirecao(int numero, out MensagemDirecao direcao)
+        {
+            direcao = (MensagemDirecao)numero;
+            return Enum.IsDefined(typeof(MensagemDirecao), numero);
+        }
+
+        public static bool TentarLerStatus(int numero, out MensagemStatus status)
+        {
+            status = (MensagemStatus)numero;
+            return Enum.IsDefined(typeof(MensagemStatus), numero);
+        }
+
+        /// <summary>
+        /// Turns Out into Saida and In into Entrada, and returns any other direction as it came.
+        /// </summary>
+        public static MensagemDirecao Unificar(this MensagemDirecao direcao)
+        {
+            switch (direcao)
+            {
+                case MensagemDirecao.Out:
+                    return MensagemDirecao.Saida;
+                case MensagemDirecao.In:
+                    return MensagemDirecao.Entrada;
+                default:
+                    return direcao;
+            }
+        }
     }
 }
